A card shows the wrong icon when the same config is applied to it a second time, or when one config is shared by two cards. If the icon comes from the UI bundle rather than the sprite manager, the first application shows it correctly, but the next one falls back to the default card icon. The config then keeps the default path, so the right icon is lost for good. Applying a config repeatedly should show the same icon every time. The path recorded in the config after the first application should stay what it is today.

SetConfig stores the caller's object in _config before it calls SetIcon(config.SpritePath), and SetIcon assigns the resolved path to config.SpritePath just before it sets the icon widget's sprite. The value that went in as a sprite ID can therefore come out as a bundle path, in the very object the caller still holds. Nothing is wrong with that on a first application, but the next SetConfig with that object hands the bundle path back to SetIcon as though it were a fresh ID.

The fallback is not ready for that input. When HailSpriteManager returns null, it puts "ui_bundle/" in front of whatever it was given, without looking at whether the prefix is already there. The doubled path then fails PrefabExists, DEFAULT_SPRITE_PATH takes over, and that default is written into the config. So the write-back and the unconditional prefix are each reasonable alone, and together they make the resolution unstable.

Take a SpritePath of "icon_x" that the sprite manager does not know but that exists as "ui_bundle/icon_x". The first application builds "ui_bundle/icon_x", finds it, loads it and records it. On the second, the manager is asked for "ui_bundle/icon_x" and presumably has nothing under that name, so the present code builds "ui_bundle/ui_bundle/icon_x". That prefab almost certainly does not exist, so the card gets the default icon and the config now says "ui_bundle/Hail/CommonIcons/CardIcons/pf_icon_card_default". With the prefix added only when it is missing, the second application keeps "ui_bundle/icon_x", loads the same sprite and records the same path.

The obvious alternative is to stop writing to config.SpritePath, or to copy the config in SetConfig. I don't want either here. The comments state the write-back as deliberate, and other code may read the resolved path from the config after the call. A copy would also have to preserve derived config types, since Config is a class that others can extend. Making the fallback accept its own output cures the repeat case and leaves what a first application records for a plain ID untouched.

I put the decision in a small private static method, ToBundlePath, with the prefix held in a constant that serves both the check and the concatenation. The comparison is ordinal, because these are asset paths and culture rules have no place in matching them; that needs the System import for StringComparison. The sprite manager is still asked first, with the ID exactly as given, so an ID it knows never reaches the new check.

The default path deserves a look, because it carries the prefix too. Today, reapplying a config that holds it doubles the prefix, misses, and lands on the default again by luck. Under the new lines it passes through ToBundlePath unchanged, and PrefabExists is asked about the real path; whether that succeeds or not, the same default is loaded and recorded. An ID that was never found still loses its original name to the default on the first application. That is existing behaviour, and I leave it alone.

One input does change on a first application: a caller who passes a full "ui_bundle/..." path directly. Today that path gets a second prefix and probably ends at the default icon; afterwards it resolves to the prefab it names. That follows from the same rule and is hard to object to, since only a bundle containing a nested ui_bundle folder could depend on the old result. UICharacterCardView overrides SetIcon, so it still has to be checked whether that override goes through the base method or does its own prefixing.

A test should apply one config twice with an ID that only the bundle can supply, and check that both the icon sprite and SpritePath are identical after each call. A second case should share that config between two cards and expect the same icon on both. An ID known to the sprite manager should keep its SpritePath as given, and an unknown ID should give the default path on the first and second application alike. The comments around the write-back should also say that a recorded path may return as input, since that is the fact the present fallback overlooks.

@@ -2,9 +2,11 @@
  * Base card view that applies a Config holding a sprite path, frame ID and main text to its
  * optional icon, frame and text widgets. SetConfig stores the config first, then sets icon, frame
  * and text. SetIcon resolves the sprite and writes the resolved path back into the stored config.
+ * SetIcon accepts such a resolved path as input too, so the same config can be applied repeatedly.
  * Subclasses reach their own config type through GetConfig.
  */
 using BELNEZA.Keystone.UI;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,13 +48,29 @@
         {
             _config = config;
             // Because _config was assigned first, SetIcon's write to config.SpritePath lands in
-            // the object the caller passed.
+            // the object the caller passed. If the caller applies that object again, here or on
+            // another card, SetIcon receives the path it resolved earlier.
             SetIcon(config.SpritePath);
             SetFrame(config.FramePath);
             SetMainText(config.MainText);
         }
 
+        private const string BUNDLE_PREFIX = "ui_bundle/";
         private const string DEFAULT_SPRITE_PATH = "ui_bundle/Hail/CommonIcons/CardIcons/pf_icon_card_default";
+
+        /// <summary>
+        /// Returns the bundle path for a sprite ID, for example "icon_x" becomes
+        /// "ui_bundle/icon_x". A path that already has the prefix is returned unchanged.
+        /// </summary>
+        private static string ToBundlePath(string spriteId)
+        {
+            if (spriteId.StartsWith(BUNDLE_PREFIX, StringComparison.Ordinal))
+            {
+                return spriteId;
+            }
+
+            return BUNDLE_PREFIX + spriteId;
+        }
 
         public virtual void SetIcon (string spriteId)
         {
@@ -64,10 +82,11 @@
             var sprite = HailSpriteManager.Instance.GetSprite(spriteId);
             if (sprite == null)
             {
-                // Fallback when the sprite manager has no sprite: the ID gets the ui_bundle/
-                // prefix, for example "icon_x" becomes "ui_bundle/icon_x", and the default card
-                // icon is used if no such prefab exists.
-                spriteId = "ui_bundle/" + spriteId;
+                // Fallback when the sprite manager has no sprite: the ID is turned into its
+                // bundle path, and the default card icon is used if no such prefab exists.
+                // The ID may already be a bundle path when a config is applied again, and must
+                // not get the prefix twice.
+                spriteId = ToBundlePath(spriteId);
                 if (!UIPrefabsManager.PrefabExists(spriteId))
                 {
                     spriteId = DEFAULT_SPRITE_PATH;
@@ -76,7 +95,8 @@
                 sprite = UIPrefabsManager.LoadSprite(spriteId, true);
             }
 
-            // Records the resolved path: either the original ID, the prefixed one, or the default.
+            // Records the resolved path: either the original ID, its bundle path, or the default.
+            // Passing any of these to SetIcon again must resolve to the same sprite.
             config.SpritePath = spriteId;
             if (_Icon != null)
             {
